When split plate data selects only one end of a beam, applying it leaves the other end's lengthening parameter at whatever the beam already held. A beam that was lengthened at both ends, or at the opposite end, therefore keeps a stale length that the current data never asked for. Let the caller request, per data object, that ends which are not selected be set to zero when the data is applied. This has to hold for data read in the opposite direction too. Without that request, beams must be written exactly as they are today.

SetToElement switches on LengthenEnds and writes only what is selected. Start touches SPLIT_LENGTHEN_START, End touches SPLIT_LENGTHEN_END, Both touches the two, and anything else falls into a default branch that does nothing. The comment above the method says so openly: a parameter that is not written keeps the value the beam already had. That is reasonable for a beam that has never been split, but it makes the result depend on the beam's history as soon as the same beam is handled again.

Take a beam whose start parameter is 0 and whose end parameter is 20 from an earlier pass, and apply data with LengthenEnds set to Start and LengthenStart set to 10. Under the present lines the beam finishes with start 10 and end 20, although the data says nothing about lengthening the end. With the new option switched on, the same call finishes with start 10 and end 0. With the option off, it still finishes with 10 and 20.

A caller can almost get there today by choosing Both and leaving the unwanted value at zero, because the Both case writes the two values as they stand. I don't want to rely on that. It makes LengthenEnds claim that both ends are selected when only one is, and any code that reads the selection later would be misled. The intent to clear is separate from the choice of end, so it deserves its own property, which I call ClearUnselectedEnds.

Clearing must not become the default. Callers in the plate splitter build one object for End and another for Start, each with only its own value set, and it is quite possible that both are applied to the same beam in turn. If each application cleared the opposite end, the second would wipe out the first. A plain bool auto-property starts as false, so those objects keep their present behaviour without being touched, and only code that knows it is applying the complete state of a beam opts in.

Inside the switch, the Start case gains a conditional write of 0.0 to the end parameter, and the End case gains the mirror of it. Both has no unselected end, so it stays as it is. The default branch is the one that is easy to forget: there neither end is selected, so with the option on both parameters go to zero, while with it off the branch still writes nothing. I pass 0.0 and not 0 so that the argument is a double, just like LengthenStart and LengthenEnd.

The existing catch swallows every exception, and I leave that alone. In the Start and End cases the selected value goes first and the clearing second, so a failure while clearing cannot prevent the requested length from being written. The reverse does not hold: if the first write throws, the clearing is skipped along with it. The Both case already has that property between its two writes, and I state it in the comment on SetToElement so that nobody assumes the clearing is independent.

GetReversed creates a fresh object and fills it in member by member, so a new property would silently fall back to false there. With LengthenStart 10, Start selected and clearing on, the reversed data selects End with LengthenEnd -10. If the option were lost, a stale start value would survive on the beam read the other way round. The option refers to whichever end is not selected and not to a particular one, so it is copied across as it is, with no swapping or negating.

Tests should pin the example above with the option off and on, the mirrored End case, and a selection that is neither Start, End nor Both, which must leave the beam alone when the option is off and zero the two parameters when it is on. One more should check that GetReversed preserves the option in both states. Applying data needs a real beam element, so those cases probably have to run inside Revit, whereas the GetReversed check only needs the data object itself.

@@ -1,7 +1,8 @@
 /*
  * Holds two end values for an automatically split plate and copies them onto a beam's
  * SPLIT_LENGTHEN_START and SPLIT_LENGTHEN_END parameters. LengthenEnds decides which of the two
- * values SetToElement writes. GetReversed builds the matching data for the same beam read in the
+ * values SetToElement writes, and ClearUnselectedEnds whether the parameter of an end that is not
+ * selected is set to zero. GetReversed builds the matching data for the same beam read in the
  * opposite direction.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
@@ -17,19 +18,28 @@
 
         /// <summary>
         /// Selects which of LengthenStart and LengthenEnd are used; a value that is not selected is
-        /// never written to the beam.
+        /// never written to the beam. ClearUnselectedEnds decides what happens to its parameter.
         /// </summary>
         public LengthenEndType LengthenEnds { get; set; }
+
+        /// <summary>
+        /// When true, SetToElement sets the parameter of every end that LengthenEnds does not select
+        /// to zero, so no length from an earlier split stays on the beam. When false, the default,
+        /// such a parameter is left alone. Leave it false when the two ends of one beam are written
+        /// from separate data objects, as each would clear the end written by the other.
+        /// </summary>
+        public bool ClearUnselectedEnds { get; set; }
 
         public AutoSplitPlateData()
         {
         }
 
         /// <summary>
-        /// Start writes only the start parameter, End only the end parameter, Both writes both, and
-        /// any other value writes nothing. A parameter that is not written keeps whatever value the
-        /// beam already had. Any exception from the writes is caught and ignored, so a failed write
-        /// reaches no caller.
+        /// Start writes LengthenStart, End writes LengthenEnd, Both writes both, and any other value
+        /// writes neither. The parameter of an end that is not selected keeps whatever value the
+        /// beam already had, unless ClearUnselectedEnds is true, in which case it is set to zero.
+        /// Any exception from the writes is caught and ignored, so a failed write reaches no caller;
+        /// the writes that would have followed it are skipped.
         /// </summary>
         public void SetToElement(Element beam)
         {
@@ -39,15 +49,29 @@
                 {
                     case LengthenEndType.Start:
                         FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_START, LengthenStart);
+                        if (ClearUnselectedEnds)
+                        {
+                            FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END, 0.0);
+                        }
                         break;
                     case LengthenEndType.End:
                         FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END, LengthenEnd);
+                        if (ClearUnselectedEnds)
+                        {
+                            FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_START, 0.0);
+                        }
                         break;
                     case LengthenEndType.Both:
                         FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_START, LengthenStart);
                         FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END, LengthenEnd);
                         break;
                     default:
+                        // Neither end is selected, so both count as unselected.
+                        if (ClearUnselectedEnds)
+                        {
+                            FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_START, 0.0);
+                            FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END, 0.0);
+                        }
                         break;
                 }
             }
@@ -65,6 +89,8 @@
             AutoSplitPlateData data = new AutoSplitPlateData();
             data.LengthenStart = -this.LengthenEnd;
             data.LengthenEnd = -this.LengthenStart;
+            // Refers to whichever end is not selected, so it is carried over without swapping.
+            data.ClearUnselectedEnds = this.ClearUnselectedEnds;
             
             if (LengthenEnds == LengthenEndType.Start)
             {
